In the SessionPlayerList hooks, every event spells out its target twice, once in the add accessor and once in the remove accessor. The parameter types are stated a third time in the matching hook_ delegate. Nothing but care keeps these copies in step. If a game method changes and one copy is missed, a handler may fail to attach, or may attach and never come off. Please make each target's name and signature live in one place, so the two accessors cannot disagree. Existing events, delegates and subscriptions must keep working exactly as they do now.

Each event here has an add accessor and a remove accessor, and each accessor except the two of ctor, which call Constructor(), makes its own call to Method with a string name and, where needed, a list of types. For SetOwnPlayer, the name and the pair typeof(string), typeof(bool) therefore appear in both accessors. The comment above them adds that the order is the same as in hook_SetOwnPlayer after self. The same fact is held in three places, and only a comment ties them together.

The comments admit that this is fragile. The one on Awake says that add and remove must resolve the same MethodBase, or a removal would not find the hook that was added. The one on OnPlayerWasKicked asks the reader to update both accessors together if the game's method changes its parameter types. These are rules that the code could enforce itself.

Failure would be quiet at compile time. The name is a plain string and the types are ordinary arguments, so an accessor that asks for the wrong overload still compiles. If only the remove accessor were wrong, a mod could subscribe normally and then fail to detach its handler. I see no such mismatch in the present accessors, so this work removes a risk and some repetition. It does not repair a wrong result.

The delegate type already carries all the information the lookup needs. Each event pairs with a delegate called hook_ plus the member name. The comment on the delegates states their shape: the orig_ delegate first, then self, then the original arguments in order. So I can take the member name from the type name and the parameter types from the delegate's Invoke method, and the accessors no longer have to repeat either.

I put this in a generic Target method that takes only the delegate type. It cuts the hook_ prefix off the type name, asks TargetParameters for the types after orig and self, and calls GetMethod with the same AnyInstance flags, null binder and null modifiers as today. Two small helpers, Add and Remove, pass the result on to HookEndpointManager. Each accessor then shrinks to Add(value) or Remove(value), and the compiler infers the delegate type from value.

A smaller step would be one private property per event that returns its MethodBase. That would make add and remove agree, but it would introduce fourteen more members and still leave the signature written separately from the delegate. Static fields holding the resolved methods would have the same drawback. They would also change when the lookup runs, and the present comment says on purpose that it runs on every subscribe and unsubscribe. I keep that behaviour.

Take SetOwnPlayer as the first example. Today both accessors ask for the name "SetOwnPlayer" with the types string and bool. With the new code, typeof(THook).Name is "hook_SetOwnPlayer", and removing the five characters of the prefix gives "SetOwnPlayer". Invoke has four parameters: orig, self, a string and a bool. The array therefore has length two and holds string and bool, so the GetMethod call receives equal arguments.

Awake is the second example. Today Method("Awake") passes an empty array through params, so only a parameterless Awake can match. The delegate has only orig and self, so the new array has length 2 - 2 = 0, and GetMethod again gets an empty array instead of null. That keeps the rule that an overload with arguments is never picked up.

The constructor needs its own branch, because GetMethod does not return constructors. Today Constructor() calls GetConstructor with new Type[0]. In Target, the name left over from hook_ctor is "ctor", which equals nameof(ctor), so the code calls GetConstructor with the same flags and an empty list. Handling this in Target means that the ctor event reads like every other event. Comparing with nameof(ctor) ties the branch to the event's own name instead of a loose string.

Null handlers deserve a thought. C# allows a null to be added to an event, and the accessor then runs with value set to null. If I derived the target from handler.GetType(), that case would throw a NullReferenceException before HookEndpointManager was reached. Because Target uses THook and never looks at the handler, a null is passed through to the manager exactly as it is now.

A target that cannot be found must also behave as before. GetMethod and GetConstructor return null when nothing matches, and today that null goes straight to HookEndpointManager. Target returns it unchanged. I do not add an exception of my own, because mods that subscribe against a changed game version would then see a different failure, and this task does not ask for that.

There is a cost: delegate names and parameter lists now affect behaviour at run time. Renaming a hook_ delegate would change which member is looked up. Those names are public and mod code depends on them, so they should stay fixed anyway, but the comment above the delegates should say it. I also move the warning about the two strings of CreatePlayerEntry there, since swapping them would still resolve by type. The comments that describe the repeated type lists go away, and the header and the ctor comment are reworded to fit the new lookup.

The helpers need the constraint where THook : Delegate, so that the handler converts to whatever delegate parameter the manager declares and any constraint on its own type parameter is met. That constraint requires C# 7.3, which the project probably already allows, but the language version still has to be checked. Everything else comes from System and System.Reflection, which are already imported. Reading Invoke adds a little reflection to each subscribe and unsubscribe, which is negligible next to installing a detour.

A test should pin down the resolved target for every hook_ delegate. It can compare the name and parameter types with the list used today, and check in particular that SetOwnPlayer yields string and bool, that CreatePlayerEntry yields string, string and bool, and that ctor yields the parameterless constructor. A second test should subscribe a handler, unsubscribe it, and confirm that it no longer runs. For the events that take arguments, this proves that both accessors reach the same method.

@@ -1,7 +1,8 @@
 /*
  * Lets mod code run its own logic around methods of the game's SessionPlayerList UI class without
- * changing that class. Each public event pairs with a hook_ delegate. Subscribing to it looks up
- * the matching target method or constructor by reflection and registers the handler with MonoMod's
+ * changing that class. Each public event pairs with a hook_ delegate, whose name and parameter list
+ * identify the target method or constructor. Subscribing to the event looks that target up by
+ * reflection and registers the handler with MonoMod's
  * HookEndpointManager. Unsubscribing repeats the same lookup and removes the handler. A handler
  * gets an orig_ delegate for the original code, which it may call, wrap or skip, followed by the
  * instance and the method's own arguments.
@@ -21,129 +22,158 @@
 		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// Looks up the method by name and exact parameter list, with no binder and no modifiers. A
-		/// call with no types passes an empty array, so Method("Awake") matches only a
-		/// parameterless Awake, not an overload that takes arguments. The lookup runs again on
-		/// every subscribe and unsubscribe rather than being cached.
-		/// </summary>
-		private static MethodBase Method(string name, params Type[] parameters)
-		{
-			return typeof(global::Valheim.UI.SessionPlayerList).GetMethod(name, AnyInstance, null, parameters, null);
-		}
-
-		/// <summary>
-		/// Targets only the parameterless instance constructor, whether public or not. A
-		/// constructor that takes arguments is not matched.
-		/// </summary>
-		private static MethodBase Constructor()
-		{
-			return typeof(global::Valheim.UI.SessionPlayerList).GetConstructor(AnyInstance, null, new Type[0], null);
-		}
-
-		/// <summary>
-		/// The add and remove accessors must resolve the same MethodBase, or a removal would not
-		/// find the hook that was added. That is why both pass identical lookup arguments. The same
-		/// pattern holds for each event below.
-		/// </summary>
+		/// Stands before the target member's name in the name of every hook_ delegate.
+		/// </summary>
+		private const string HookPrefix = "hook_";
+
+		/// <summary>
+		/// Every hook_ delegate starts with orig and self, which are not arguments of the target.
+		/// </summary>
+		private const int LeadingParameters = 2;
+
+		/// <summary>
+		/// Looks up the member that a hook_ delegate type describes, by name and exact parameter
+		/// list, with no binder and no modifiers. hook_Awake has no arguments after self, so it
+		/// matches only a parameterless Awake, not an overload that takes arguments. hook_ctor
+		/// stands for the instance constructor. The lookup runs again on every subscribe and
+		/// unsubscribe rather than being cached.
+		/// </summary>
+		private static MethodBase Target<THook>() where THook : Delegate
+		{
+			Type target = typeof(global::Valheim.UI.SessionPlayerList);
+			Type[] parameters = TargetParameters(typeof(THook));
+			string name = typeof(THook).Name.Substring(HookPrefix.Length);
+			if (name == nameof(ctor))
+			{
+				return target.GetConstructor(AnyInstance, null, parameters, null);
+			}
+			return target.GetMethod(name, AnyInstance, null, parameters, null);
+		}
+
+		/// <summary>
+		/// Reads the target's parameter types, in order, from the delegate's own signature. The
+		/// result is an empty array if the delegate takes nothing after self.
+		/// </summary>
+		private static Type[] TargetParameters(Type hook)
+		{
+			ParameterInfo[] declared = hook.GetMethod("Invoke").GetParameters();
+			Type[] parameters = new Type[declared.Length - LeadingParameters];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				parameters[i] = declared[i + LeadingParameters].ParameterType;
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Add and Remove must resolve the same MethodBase, or a removal would not find the hook
+		/// that was added. That is why both derive it from the delegate type alone.
+		/// </summary>
+		private static void Add<THook>(THook handler) where THook : Delegate
+		{
+			HookEndpointManager.Add<THook>(Target<THook>(), handler);
+		}
+
+		private static void Remove<THook>(THook handler) where THook : Delegate
+		{
+			HookEndpointManager.Remove<THook>(Target<THook>(), handler);
+		}
+
 		public static event hook_Awake Awake
 		{
-			add { HookEndpointManager.Add<hook_Awake>(Method("Awake"), value); }
-			remove { HookEndpointManager.Remove<hook_Awake>(Method("Awake"), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_OnDestroy OnDestroy
 		{
-			add { HookEndpointManager.Add<hook_OnDestroy>(Method("OnDestroy"), value); }
-			remove { HookEndpointManager.Remove<hook_OnDestroy>(Method("OnDestroy"), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_Init Init
 		{
-			add { HookEndpointManager.Add<hook_Init>(Method("Init"), value); }
-			remove { HookEndpointManager.Remove<hook_Init>(Method("Init"), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_UpdateBlockList UpdateBlockList
 		{
-			add { HookEndpointManager.Add<hook_UpdateBlockList>(Method("UpdateBlockList"), value); }
-			remove { HookEndpointManager.Remove<hook_UpdateBlockList>(Method("UpdateBlockList"), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_UpdateBlockButtons UpdateBlockButtons
 		{
-			add { HookEndpointManager.Add<hook_UpdateBlockButtons>(Method("UpdateBlockButtons"), value); }
-			remove { HookEndpointManager.Remove<hook_UpdateBlockButtons>(Method("UpdateBlockButtons"), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_OnPlayerWasKicked OnPlayerWasKicked
 		{
-			// The type array must match the target's signature exactly. If the game's method
-			// changes its parameter types, update both accessors together, or the lookup will stop
-			// finding it.
-			add { HookEndpointManager.Add<hook_OnPlayerWasKicked>(Method("OnPlayerWasKicked", typeof(global::Valheim.UI.SessionPlayerListEntry)), value); }
-			remove { HookEndpointManager.Remove<hook_OnPlayerWasKicked>(Method("OnPlayerWasKicked", typeof(global::Valheim.UI.SessionPlayerListEntry)), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_SetEntries SetEntries
 		{
-			add { HookEndpointManager.Add<hook_SetEntries>(Method("SetEntries"), value); }
-			remove { HookEndpointManager.Remove<hook_SetEntries>(Method("SetEntries"), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_UpdateNavigation UpdateNavigation
 		{
-			add { HookEndpointManager.Add<hook_UpdateNavigation>(Method("UpdateNavigation"), value); }
-			remove { HookEndpointManager.Remove<hook_UpdateNavigation>(Method("UpdateNavigation"), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_SetOwnPlayer SetOwnPlayer
 		{
-			// The lookup uses the order string, then bool, which is the same order as the
-			// parameters of hook_SetOwnPlayer and orig_SetOwnPlayer after self.
-			add { HookEndpointManager.Add<hook_SetOwnPlayer>(Method("SetOwnPlayer", typeof(string), typeof(bool)), value); }
-			remove { HookEndpointManager.Remove<hook_SetOwnPlayer>(Method("SetOwnPlayer", typeof(string), typeof(bool)), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_CreatePlayerEntry CreatePlayerEntry
 		{
-			// The three types follow the order networkUserId, name, isHost. Swapping the two
-			// strings would still resolve by type but would no longer match the delegate's named
-			// meaning.
-			add { HookEndpointManager.Add<hook_CreatePlayerEntry>(Method("CreatePlayerEntry", typeof(string), typeof(string), typeof(bool)), value); }
-			remove { HookEndpointManager.Remove<hook_CreatePlayerEntry>(Method("CreatePlayerEntry", typeof(string), typeof(string), typeof(bool)), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_OnBack OnBack
 		{
-			add { HookEndpointManager.Add<hook_OnBack>(Method("OnBack"), value); }
-			remove { HookEndpointManager.Remove<hook_OnBack>(Method("OnBack"), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_Update Update
 		{
-			add { HookEndpointManager.Add<hook_Update>(Method("Update"), value); }
-			remove { HookEndpointManager.Remove<hook_Update>(Method("Update"), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		public static event hook_UpdateScrollPosition UpdateScrollPosition
 		{
-			add { HookEndpointManager.Add<hook_UpdateScrollPosition>(Method("UpdateScrollPosition"), value); }
-			remove { HookEndpointManager.Remove<hook_UpdateScrollPosition>(Method("UpdateScrollPosition"), value); }
-		}
-
-		/// <summary>
-		/// The hook wraps the parameterless constructor resolved by Constructor(), so a handler can
-		/// act before or after the instance's constructor code runs.
+			add { Add(value); }
+			remove { Remove(value); }
+		}
+
+		/// <summary>
+		/// The hook wraps the parameterless constructor, public or not, because hook_ctor takes
+		/// nothing after self. A handler can act before or after the instance's constructor code
+		/// runs.
 		/// </summary>
 		public static event hook_ctor ctor
 		{
-			add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
-			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+			add { Add(value); }
+			remove { Remove(value); }
 		}
 
 		/// <summary>
 		/// Each hook_ delegate takes the orig_ delegate first, then the instance as self, then the
 		/// original arguments in order. All of them return void, like the methods they wrap.
+		/// Target reads the member name and the parameter types from these declarations, so they
+		/// must match the game's signatures exactly. Swapping the two strings of
+		/// hook_CreatePlayerEntry would still resolve by type but would give them the wrong names.
 		/// EditorBrowsable(Never) hides these types from code completion, though they stay public.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
